GetStudAndAdditionalStudSegmentsSortedFromStart puts every gathered vertical segment in wall order and only afterwards discards those without a curve and those the caller's filter rejects. On walls with many members, a narrow filter still pays to order everything. Please make that lookup spend ordering effort only on the segments it returns.

Signatures, the set of returned segments, their wall order and the handling of failures while gathering must stay as they are. It is acceptable that the filter sees segments in gathering order rather than wall order, and that segments comparing equal come out in any order.

The stud lookup gets its data by calling GetVerticalSegmentsSortedFromStart and chaining a Where and a ToList onto the result. By the time the Where runs, the list has been through verticalSegments.Sort(c) in full. Every entry that has no ProfileCurve, and every entry the filter refuses, has already been compared against its neighbours, and the outcome of those comparisons is thrown away.

The comparer makes this worth caring about. VerticalFrameSegmentByDirectionComparer is built from the wall direction and also from the Document, so it probably reads curves or model data when it compares two segments. I infer that from its constructor arguments and it should be checked. If it holds, each comparison costs far more than a plain number comparison, and the number of comparisons grows faster than the number of segments.

A rough count shows the scale. Take a wall that yields 40 segments and a filter that accepts 8. Sorting 40 items takes on the order of two hundred comparisons, while sorting 8 takes a couple of dozen. Today the first figure is paid whatever the filter says. With the filter first, the cost follows the size of the answer.

The straightforward remedy is to filter before sorting, but the public method does gathering and sorting in one go. I split it: a private CollectVerticalSegments does the gathering, a private SortSegmentsByDirection does the ordering, and GetVerticalSegmentsSortedFromStart becomes the two in sequence. Its parameter list and defaults stay untouched. The stud lookup calls the same two pieces with RemoveAll between them, which also spares the second list that ToList builds.

I considered handing the filter to the gathering code and applying it just before the sort. That is shorter, but it puts the caller's delegate inside the outer try, whose catch swallows everything. Today an exception from the filter escapes to the caller, because the Where runs after the sorted list has come back. Swallowing it would turn a bug in a filter into a strange, partly filtered result. Keeping RemoveAll in the lookup itself preserves the present behaviour.

The existing error handling has one more subtlety. The sort sits inside the outer try, so if gathering throws, the sort is skipped and the partial list comes back in collection order. Once the sort moves out, that knowledge has to travel with the list, otherwise a partial list would suddenly be sorted. The out parameter completed carries it: it starts false and becomes true only where the sort used to stand. Both callers sort only when it is true. The sort keeps a catch of its own, so a failing comparer still leads to a returned list and not to an exception.

I return the list and do not let the caller pass one in, because the gathering code hands verticalSegments by ref to AddSeparateSegments from inside lambdas. A lambda cannot capture a ref or out parameter, and with an ordinary parameter any replacement made through the ref would be lost to the caller. A local that is returned avoids both problems. The completed flag is never touched in a lambda, so it can safely be an out parameter.

Here is a small example. Suppose the wall runs along x and gathering yields segments starting at 5, 0 and 2.5, with a filter that accepts starts above 1. The present lines sort all three to 0, 2.5, 5 and then filter to 2.5, 5. The new lines filter first, giving 5, 2.5, and sort those two to 2.5, 5. Either way the first kept segment is the one at 2.5, so the distances along the wall are 0 and 2.5.

A second example covers entries without a curve. If one of ten gathered segments has a null ProfileCurve and no filter is given, the present lines give the comparer all ten and drop the bad one later. The new lines drop it first and sort nine. Should the comparer be unable to cope with a missing curve, its exception is swallowed today and the remaining nine may come back out of order; with the new sequence they are ordered properly. I see that as a harmless gain and not as a result anyone would rely on losing.

Two differences can reach a caller. The filter is now invoked in gathering order, which matters only to a predicate that keeps state between calls, so I say so in the summary. Segments the comparer rates equal may also land in a different relative order, since List.Sort is not stable and now starts from a shorter list. The existing comment already says such ties may come out in any order, so nothing that was promised is lost.

The benefit depends on the caller. NearestStudFinder passes null as the filter, so it saves only the comparisons involving entries without a curve, plus one list copy. Callers with a selective filter gain the most. Nobody should get slower, because the predicate still runs once per gathered segment. When fewer than two segments remain, SortSegmentsByDirection returns before it even builds a comparer.

Tests should pin the outcome and not the timing. With distinct start points, the lookup has to return the same segments and distances for a null filter, a selective one and one that rejects everything. A throwing filter must still reach the caller, and an interrupted gathering must still give a partial list in collection order. It is also worth checking that GetVerticalSegmentsSortedFromStart, called directly, still sorts everything it gathers. The comments that describe the old sequence, including the header and the note on the direction vector, need rewording so they match.

@@ -2,8 +2,9 @@
  * Gathers the wall frame's vertical members (studs, optional additional studs, kings, ridge
  * segments of top and bottom profile nodes, side segments, T-join beams, and cripple and trimmer
  * studs of openings) into one list, sorted with a comparer built from the wall's start-to-end
- * direction. A second method filters that list and pairs each segment with its offset from the
- * first one. Most sources pass through TotalFrameUtils.AddSeparateSegments with a tag naming their
+ * direction. A second method filters the gathered segments first, sorts only the ones it keeps and
+ * pairs each with its offset from the first one. Most sources pass through
+ * TotalFrameUtils.AddSeparateSegments with a tag naming their
  * origin. Additional-stud and T-join beams are instead wrapped directly as new segments.
  * Exceptions are swallowed, so callers get a possibly partial list instead of an error. The
  * remaining members only forward to updater, frame-end and reflection helpers with this frame as
@@ -34,7 +35,8 @@
         /// <summary>
         /// The studs and additional studs (no kings or trimmers) from the wall start to its end, each with its distance
         /// from the first one along the wall; filter, when given, keeps only the segments it
-        /// accepts.
+        /// accepts. The filter runs before the segments are sorted, so it must not rely on being
+        /// called in wall order.
         /// </summary>
         public List<Tuple<VerticalFrameSegment, double>> GetStudAndAdditionalStudSegmentsSortedFromStart(Document doc,
             Predicate<VerticalFrameSegment> filter = null, bool addTJoins = true, bool addOpeningStuds = false, bool includeSegmentsWithNoBeams = false)
@@ -43,10 +45,19 @@
             // once and reused for every segment.
             XYZ startToEndDir = CommonWallFrameInfo.StartToEndDirection.GetXYZ();
             // Kings and a fresh framing manager are turned off and additional studs turned on.
+            // The segments arrive unsorted, so only those kept below are ever compared.
+            bool completed;
+            var segments = CollectVerticalSegments(doc, addTJoins, addOpeningStuds, includeSegmentsWithNoBeams,
+                false, false, true, out completed);
+
             // Entries with no ProfileCurve are dropped before the filter runs, so the filter never
-            // sees a null curve.
-            var segments = GetVerticalSegmentsSortedFromStart(doc, addTJoins, addOpeningStuds, includeSegmentsWithNoBeams, false, false, true)
-                .Where(x => x?.ProfileCurve != null && (filter == null || filter(x))).ToList();
+            // sees a null curve. An exception thrown by the filter reaches the caller.
+            segments.RemoveAll(x => !(x?.ProfileCurve != null && (filter == null || filter(x))));
+
+            // A collection cut short by an exception stays in collection order.
+            if (completed)
+                SortSegmentsByDirection(segments, startToEndDir, doc);
+
             // With nothing left after filtering, an empty list is returned; a new list also keeps
             // the later segments[0] access from failing.
             if (!segments.Any())
@@ -99,14 +110,63 @@
             bool initalizeNewFramingManager = false,
             bool includeAdditionalStuds = false)
         {
+            bool completed;
+            var verticalSegments = CollectVerticalSegments(doc, addTJoins, addOpeningStuds, includeSegmentsWithNoBeams,
+                includeKings, initalizeNewFramingManager, includeAdditionalStuds, out completed);
+
+            // If collecting was cut short by an exception, the partial list is returned unsorted,
+            // in collection order.
+            if (completed)
+                SortSegmentsByDirection(verticalSegments, CommonWallFrameInfo.StartToEndDirection.GetXYZ(), doc);
+
+            return verticalSegments;
+        }
+
+        /// <summary>
+        /// Sorts the segments in place along the given wall direction. Exceptions are swallowed.
+        /// </summary>
+        private static void SortSegmentsByDirection(List<VerticalFrameSegment> segments, XYZ startToEndDir, Document doc)
+        {
+            // Nothing to compare, so no comparer is built either.
+            if (segments.Count < 2)
+                return;
+
+            try
+            {
+                // Final order is decided only by this comparer, not by the order segments were
+                // added. List.Sort is not stable, so segments the comparer rates equal may come
+                // out in any order.
+                segments.Sort(new VerticalFrameSegmentByDirectionComparer(startToEndDir, doc));
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Gathers the segments for GetVerticalSegmentsSortedFromStart without sorting them, so that
+        /// callers can drop segments before paying for the sort. completed is false when an
+        /// exception cut the collection short.
+        /// </summary>
+        private List<VerticalFrameSegment> CollectVerticalSegments(Document doc,
+            bool addTJoins,
+            bool addOpeningStuds,
+            bool includeSegmentsWithNoBeams,
+            bool includeKings,
+            bool initalizeNewFramingManager,
+            bool includeAdditionalStuds,
+            out bool completed)
+        {
+            completed = false;
+
             // Created before the try so that whatever was collected before an exception is still
             // returned.
             var verticalSegments = new List<VerticalFrameSegment>();
 
             try
             {
-                // This direction is handed to every AddSeparateSegments call and to the comparer
-                // used for the final sort.
+                // This direction is handed to every AddSeparateSegments call and is used to check
+                // which way the T-join beams face.
                 XYZ startToEndDir = CommonWallFrameInfo.StartToEndDirection.GetXYZ();
 
                 // Regular studs come first. They carry an empty tag, so later code can tell them
@@ -427,13 +487,9 @@
 
                 #endregion Opening studs
 
-                // Final order is decided only by this comparer, built from the wall direction and
-                // the document, not by the order segments were added. List.Sort is not stable, so
-                // segments the comparer rates equal may come out in any order.
-                var c = new VerticalFrameSegmentByDirectionComparer(startToEndDir, doc);
-                // The sort sits inside the outer try. If an earlier step throws past the inner
-                // catches, the list is returned unsorted, in collection order.
-                verticalSegments.Sort(c);
+                // Reached only if no step above threw past the inner catches; callers sort the
+                // list only in that case.
+                completed = true;
             }
             catch
             {
